The workspace watcher turns every file event straight into its own background read. One save often raises several changed events, so the same file is read and stored several times, each time logged as a "new file". Nothing orders those reads: an older read can finish last and overwrite newer content. A read that finishes after the file is deleted can put the document back into storage. A file still held open by its writer fails once, and the failure is only logged. Storage should end up holding each file's latest content, or nothing once the file is deleted.

Today each of the created, changed and renamed handlers starts its own `Task.Run`. The task reads the file and calls `_documentsStorage.UpdateDoc` with version 0. `OnFileChanged` removes the path from `_knownFiles` and then calls `OnFileCreated`. The path therefore always re-enters the set, so every changed event starts another read and logs "New file detected: …". The deletion handler removes the path from the set and calls `RemoveDoc` on the event thread. Nothing connects that removal to reads that are still in flight.

This causes three concrete problems, and all of them show in these lines. The first is bursts. Editors commonly write a file in more than one step, and `NotifyFilters.LastWrite` raises a changed event for each write. Suppose two changed events arrive 5 ms apart. Two pool tasks then each read the file, each store it, and each log "New file detected: path". The second is ordering. The two reads run concurrently. The first one can observe a half-written file and complete after the second, so stale content stays in storage. The third is deletion. Suppose a file is created and deleted 50 ms later. The created task may finish its read before the delete event and call `UpdateDoc` after `RemoveDoc` has already run. The document is then back in storage for a file that no longer exists, and no later event removes it.

There is a fourth, smaller gap. A file that its writer still holds open can throw an `IOException` on the first read. The catch logs "Failed to load …" and gives up, and nothing retries. Storage keeps the old content until some later event happens to arrive.

I want one place that every load goes through, and each request should carry a ticket. A single counter, `_nextTicket`, hands out tickets, and `_pendingLoads` maps each path to the ticket of its newest request. Both are guarded by the lock that already protects `_knownFiles`. A scheduled load first waits `LoadDelay`, which is 200 ms. Then it reads, and it stores only if its ticket is still the current one for that path. A newer request for the same path replaces the ticket, so the older load drops out without storing. That handles the burst and the ordering problems together. Deletion removes the path's entry, so any load still waiting or reading finds itself stale and does nothing.

The counter is global rather than per path on purpose. Tickets start over if I count per path and remove entries on deletion. A file deleted and then recreated would then get ticket 1 again, and an old ticket-1 load could pass the check. With a global counter no ticket is ever reused. So I can drop entries on deletion and after a successful store, and the dictionary only holds paths with work outstanding.

A check followed by a store is not enough on its own. Suppose a deletion runs between `IsCurrentLoad` returning true and `UpdateDoc`. The store would still land after `RemoveDoc`. I therefore add `_commitLock`. The final check and `UpdateDoc` run inside it, and the deletion and rename handlers call `RemoveDoc` inside it too. A deletion drops the ticket before it takes `_commitLock`. If the drop comes before the check, the load skips. If the drop comes after the check, the load's `UpdateDoc` finishes first and the deletion's `RemoveDoc` runs after it. Either way the document ends up removed.

Lock order also matters. The commit path holds `_commitLock` and then briefly takes `_knownFiles` inside `IsCurrentLoad`. The deletion path releases `_knownFiles` before it takes `_commitLock`, so the two never wait on each other in a cycle.

I considered a simpler route: keep the per-event tasks and just compare content or timestamps before storing. That still reads the file once per event. It also has nothing to say about deletions, because a deleted file has no timestamp left to compare with.

Cancellation tokens per path were another option. They would need a `CancellationTokenSource` per path, disposed on every replacement, and they would still not close the window between the last check and the store. The ticket plus the commit lock covers all of this with plain integers.

Retrying is handled by a small read loop. Before each attempt it confirms the ticket is still current, so a superseded or deleted path stops retrying at once. It catches `IOException` only while `attempt < MaxReadAttempts`, which is 5, and only when `File.Exists` is still true. In that case it waits `LoadDelay` and tries again. When the file is gone, or the last attempt fails, the exception reaches the task's catch. There it is logged with the same "Failed to load new file …" or "Failed to load renamed file …" wording as now, because each handler passes its failure text to the scheduler.

The handlers keep their existing rules about the known set. The created handler still schedules a load only when `Add` returns true. The renamed handler still adds the new name and loads it without checking whether the set already held it. It still removes the old URI even when the old path was never known, and now it also drops any pending load for the old path. The deletion handler still calls `RemoveDoc` only for paths that leave the set, through a helper that removes the path from the set and drops its ticket in one locked step.

The changed handler no longer removes and re-adds the path. It makes sure the path is in the set, which also covers a created event that was missed. Then it schedules a load that logs "File changed: …" and reports failures as "Failed to load changed file …". This is the one visible difference in the log: a write is no longer reported as a new file. The header comment and the inline comments that describe the old remove-and-recreate behaviour have to change with it.

`ScanDirectory` stays as it is. It runs synchronously before the watcher for its own folder exists, so that watcher's events cannot race with it. `Dispose` now clears `_pendingLoads` along with `_knownFiles`. A load still sleeping at that point finds no ticket and quietly does nothing, so storage stops changing once the watcher is disposed. The registration as a singleton behind `IWorkspaceWatcher` is unaffected, since the public surface is unchanged.

There are some costs. A new or changed file now reaches storage about 200 ms after its event rather than immediately. `UpdateDoc` for one path can briefly wait on a concurrent `RemoveDoc`, and the reverse is also true. Both are small next to the guarantee that storage matches the disk.

Tests should cover four cases. Two changed events in quick succession should lead to exactly one `UpdateDoc`, carrying the final content. A create followed by a delete within the delay should leave storage without the document. A file held open exclusively for less than the retry budget should still load once released. A load scheduled just before `Dispose` should never reach storage.

@@ -1,9 +1,11 @@
 /*
  * For each existing workspace folder, it first reads every matching file into document storage. It
  * then attaches a recursive file system watcher whose events keep storage current. The created,
- * changed and renamed handlers read files on pool tasks and store them with version 0. Deletion
- * removes the document on the event's own thread. Created and changed events load a path only when
- * it enters the known set, and deletions remove a document only when its path leaves that set.
+ * changed and renamed handlers schedule loads that wait briefly, read on pool tasks, retry while the
+ * file is still held by its writer, and store with version 0. Each path keeps only its newest load:
+ * an older one, or one overtaken by a deletion, never reaches storage. Deletion removes the document
+ * on the event's own thread. Created events load a path only when it enters the known set, changed
+ * events reload known paths, and deletions remove a document only when its path leaves that set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,29 @@
     /// </summary>
     private readonly HashSet<string> _knownFiles;
     /// <summary>
+    /// Maps each path with a load in flight to the ticket of its newest request. A load stores its
+    /// content only while its ticket is still current, so older reads never overwrite newer ones and
+    /// reads that finish after a deletion never bring the document back. Guarded by the lock on
+    /// _knownFiles, like the ticket counter.
+    /// </summary>
+    private readonly Dictionary<string, long> _pendingLoads;
+    private long _nextTicket;
+    /// <summary>
+    /// Serialises the final ticket check with the storage update, and deletions with their removal,
+    /// so a deletion cannot slip between a check and the update it allows.
+    /// </summary>
+    private readonly object _commitLock = new object();
+    /// <summary>
+    /// A single save often raises several changed events; loads wait this long so a burst collapses
+    /// into one read of the final content. The same delay separates read retries.
+    /// </summary>
+    private static readonly TimeSpan LoadDelay = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// The writer may still hold the file when its event arrives, so reads are tried this many times
+    /// before the load is reported as failed.
+    /// </summary>
+    private const int MaxReadAttempts = 5;
+    /// <summary>
     /// This is set by StartWatching; until then, log calls are skipped through the null checks.
     /// </summary>
     private ILanguageServerFacade? _server;
@@ -40,6 +65,7 @@
         _documentsStorage = documentsStorage;
         _watchers = new List<FileSystemWatcher>();
         _knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        _pendingLoads = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
     }
 
     public void StartWatching(ILanguageServerFacade server)
@@ -106,43 +132,28 @@
         lock (_knownFiles) added = _knownFiles.Add(e.FullPath);
         if (added) // Only process if not already known
         {
-            // Reading and parsing run on a pool task, away from the event thread, and failures are
-            // logged rather than thrown.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    var uri = DocumentUri.FromFileSystemPath(e.FullPath);
-                    var content = await File.ReadAllTextAsync(e.FullPath);
-                    _documentsStorage.UpdateDoc(uri, content, version: 0);
-                    _server?.Window.LogInfo($"New file detected: {e.FullPath}");
-                }
-                catch (Exception ex)
-                {
-                    _server?.Window.LogError($"Failed to load new file {e.FullPath}: {ex.Message}");
-                }
-            });
+            ScheduleLoad(e.FullPath, $"New file detected: {e.FullPath}", $"Failed to load new file {e.FullPath}");
         }
     }
 
     private void OnFileChanged(object sender, FileSystemEventArgs e)
     {
         // A file written after its creation event, for example one created empty, is read again.
-        lock (_knownFiles) _knownFiles.Remove(e.FullPath);
-        // Because the path was just removed, the created handler always reloads it and logs it as
-        // a new file.
-        OnFileCreated(sender, e);
+        // The path is added in case its created event was missed; a load still pending for it is
+        // superseded by this one.
+        lock (_knownFiles) _knownFiles.Add(e.FullPath);
+        ScheduleLoad(e.FullPath, $"File changed: {e.FullPath}", $"Failed to load changed file {e.FullPath}");
     }
 
     private void OnFileDeleted(object sender, FileSystemEventArgs e)
     {
-        bool removed;
-        lock (_knownFiles) removed = _knownFiles.Remove(e.FullPath);
+        // Forgetting the path also cancels any load still pending for it.
+        var removed = ForgetPath(e.FullPath);
         // Only recorded paths reach RemoveDoc; an unknown path is ignored.
         if (removed)
         {
             var uri = DocumentUri.FromFileSystemPath(e.FullPath);
-            _documentsStorage.RemoveDoc(uri);
+            lock (_commitLock) _documentsStorage.RemoveDoc(uri);
             _server?.Window.LogInfo($"File deleted: {e.FullPath}");
         }
     }
@@ -153,10 +164,10 @@
         // another type, so each side is handled on its own.
         if (e.OldFullPath.EndsWith(".elrovex.dsl", StringComparison.OrdinalIgnoreCase))
         {
-            lock (_knownFiles) _knownFiles.Remove(e.OldFullPath);
+            ForgetPath(e.OldFullPath);
             var oldUri = DocumentUri.FromFileSystemPath(e.OldFullPath);
             // The old URI is removed even when it was never in the known set.
-            _documentsStorage.RemoveDoc(oldUri);
+            lock (_commitLock) _documentsStorage.RemoveDoc(oldUri);
         }
 
         if (e.FullPath.EndsWith(".elrovex.dsl", StringComparison.OrdinalIgnoreCase))
@@ -164,20 +175,80 @@
             lock (_knownFiles) _knownFiles.Add(e.FullPath);
             // Unlike the created handler, this loads the new name without checking whether the set
             // already held it.
-            Task.Run(() =>
-            {
-                try
+            ScheduleLoad(e.FullPath, $"File renamed: {e.OldFullPath} -> {e.FullPath}", $"Failed to load renamed file {e.FullPath}");
+        }
+    }
+
+    private void ScheduleLoad(string filePath, string successMessage, string failureMessage)
+    {
+        long ticket;
+        lock (_knownFiles)
+        {
+            ticket = ++_nextTicket;
+            _pendingLoads[filePath] = ticket;
+        }
+
+        // Reading and storing run on a pool task, away from the event thread, and failures are
+        // logged rather than thrown.
+        Task.Run(async () =>
+        {
+            try
+            {
+                await Task.Delay(LoadDelay);
+                var content = await ReadWhileCurrentAsync(filePath, ticket);
+                if (content == null) return;
+                var uri = DocumentUri.FromFileSystemPath(filePath);
+                lock (_commitLock)
                 {
-                    var uri = DocumentUri.FromFileSystemPath(e.FullPath);
-                    var content = File.ReadAllText(e.FullPath);
+                    if (!IsCurrentLoad(filePath, ticket)) return;
                     _documentsStorage.UpdateDoc(uri, content, version: 0);
-                    _server?.Window.LogInfo($"File renamed: {e.OldFullPath} -> {e.FullPath}");
                 }
-                catch (Exception ex)
+                lock (_knownFiles)
                 {
-                    _server?.Window.LogError($"Failed to load renamed file {e.FullPath}: {ex.Message}");
+                    // The entry is dropped once stored unless a newer request has replaced it.
+                    if (_pendingLoads.TryGetValue(filePath, out var current) && current == ticket)
+                        _pendingLoads.Remove(filePath);
                 }
-            });
+                _server?.Window.LogInfo(successMessage);
+            }
+            catch (Exception ex)
+            {
+                _server?.Window.LogError($"{failureMessage}: {ex.Message}");
+            }
+        });
+    }
+
+    private async Task<string?> ReadWhileCurrentAsync(string filePath, long ticket)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // A superseded or deleted path stops reading at once.
+            if (!IsCurrentLoad(filePath, ticket)) return null;
+            try
+            {
+                return await File.ReadAllTextAsync(filePath);
+            }
+            catch (IOException) when (attempt < MaxReadAttempts && File.Exists(filePath))
+            {
+                // The writer most likely still holds the file; wait and try again.
+                await Task.Delay(LoadDelay);
+            }
+        }
+    }
+
+    private bool IsCurrentLoad(string filePath, long ticket)
+    {
+        lock (_knownFiles)
+            return _pendingLoads.TryGetValue(filePath, out var current) && current == ticket;
+    }
+
+    private bool ForgetPath(string filePath)
+    {
+        lock (_knownFiles)
+        {
+            // Dropping the ticket makes any load still waiting or reading for this path stale.
+            _pendingLoads.Remove(filePath);
+            return _knownFiles.Remove(filePath);
         }
     }
 
@@ -186,11 +257,15 @@
         foreach (var watcher in _watchers)
         {
             // Raising is turned off before each watcher is disposed, and the known set is emptied
-            // afterwards.
+            // afterwards together with the pending loads, so loads still in flight store nothing.
             watcher.EnableRaisingEvents = false;
             watcher.Dispose();
         }
         _watchers.Clear();
-        lock (_knownFiles) _knownFiles.Clear();
+        lock (_knownFiles)
+        {
+            _knownFiles.Clear();
+            _pendingLoads.Clear();
+        }
     }
 }
